Amounts typed in the usual shorthand, such as "1.5k", "2m" or "100+2k", are not understood today: the row silently keeps the number from the text before the suffix, which looks like a real but wrong value. Let the amount field accept k, m and b, in either case, for thousand, million and billion, alone or inside arithmetic. Everything that evaluates today must keep its result.

EvaluateExpression strips commas and spaces, then hands the text to DataTable.Compute for arithmetic or to double.TryParse for a plain number. A magnitude letter fits neither route: it fails the character check and no plain parse accepts it, so _lastValidValue comes back. That fallback is right for half-typed text, but it misleads here. If the user types "12k" one key at a time, "12" stores 12 and the final "k" changes nothing, so the row goes on converting 12 instead of 12000. With "100+2k" the number stays at 102.

I want to rewrite the suffixes right after the commas and spaces are stripped, before any of the other existing steps run on the text, so the rest of the method sees only digits, operators, dots and parentheses in such amounts. The other route is to loosen the character check and teach each branch about letters, which spreads one idea over several conditions. With the rewrite, "1.5k" becomes "(1.5*1000.0)" and Compute gives 1500, while "100+2k" becomes "100+(2*1000.0)" and gives 2100. The parentheses matter for division: "10/2k" has to divide by 2000, not divide by 2 and then multiply by 1000.

The multiplier carries ".0" on purpose. As far as I know, Compute works in 32-bit integers when both operands are small whole numbers, so "2b+1b" written out as plain integers would probably overflow and fall back to the old value. A fractional factor moves the arithmetic off integers. Leaving the product to Compute also means I never have to format a decimal number myself, which would raise the question of which culture's separator to use.

Zero needs its own care. "5/0k" would become a division by a parenthesised product, which a check for a literal zero divisor would not recognise, and floating-point division could then yield infinity. So a zero coefficient collapses to a bare "0", giving "5/0", the same text as if the user had left the suffix off. "0k" alone simply becomes "0". The pattern is also strict about its surroundings: a letter, digit or dot directly before the number or directly after the suffix blocks the rewrite. "12km", "1e5k" and "1.2.5k" therefore pass through untouched and end up where they do now.

Text without a suffix comes out of the rewrite unchanged, so "1,200 + 300" still reaches Compute as "1200+300" and yields 1500. The trailing-operator test runs on the rewritten text, and "12k+" still ends in a plus, so it still counts as mid-entry. Tests should pin "1.5k" and "1.5K" to 1500, "-5k" to -5000, "10/2k" to 0.005 and "2b+1b" to 3000000000. They should also confirm that "5/0k" and "12km" keep the previous number, and that AmountChanged handlers read the expanded value from NumericValue.

@@ -90,7 +90,39 @@
     public double NumericValue => _numericValue;
     
     /// <summary>
-    /// Strips commas and spaces, computes arithmetic through DataTable.Compute, parses plain
+    /// Rewrites shorthand amounts as arithmetic: k is thousand, m is million, b is billion, in
+    /// either case. Example: "100+2k" becomes "100+(2*1000.0)". Text such as "12km" is left as is.
+    /// </summary>
+    private static string ExpandMagnitudeSuffixes(string expression)
+    {
+        return System.Text.RegularExpressions.Regex.Replace(
+            expression,
+            @"(?<![\w.])(\d+(?:\.\d+)?|\.\d+)([kmb])(?![\w.])",
+            match =>
+            {
+                string number = match.Groups[1].Value;
+                
+                // Zero stays a bare literal so that "5/0k" is still seen as a zero divisor.
+                if (number.Trim('0', '.').Length == 0)
+                {
+                    return "0";
+                }
+                
+                // The ".0" keeps Compute out of integer arithmetic, which overflows on billions.
+                string multiplier = match.Groups[2].Value.ToLowerInvariant() switch
+                {
+                    "k" => "1000.0",
+                    "m" => "1000000.0",
+                    _ => "1000000000.0"
+                };
+                return $"({number}*{multiplier})";
+            },
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+    }
+    
+    /// <summary>
+    /// Strips commas and spaces, expands k, m and b suffixes, computes arithmetic through
+    /// DataTable.Compute, parses plain
     /// numbers with double.TryParse, and otherwise returns _lastValidValue. Example: "1,200 + 300"
     /// becomes "1200+300", passes the character check, and Compute yields 1500, which is stored and
     /// returned.
@@ -105,7 +137,7 @@
         
         try
         {
-            string expression = input.Replace(",", "").Replace(" ", "").Trim();
+            string expression = ExpandMagnitudeSuffixes(input.Replace(",", "").Replace(" ", "").Trim());
             
             // A trailing operator or dot is treated as mid-entry, so "12+" keeps the previous
             // value.
